The mapping from a version 2.3.1 event type to its handler is written out twice, once for lookups driven by a message and once for lookups driven by a type string. Supporting another event type means changing both copies, and missing one makes the two entry points disagree. The mapping should exist once, with the same handlers, attached messages and exceptions as today.

There are two private overloads of GetEventMessageParserV231. One takes only an IMessage, reads message.Message.GetStructureName() and switches on the result; the other takes the type string and the message separately and switches on that string. Past that first step they are the same: the same two cases, the same V231.A01 and V231.R01 construction, the same SetMessage call and the same NotImplementedException in the default branch. The only real difference is where the key comes from, yet the whole switch is repeated for it. Within each switch, attaching the message is also repeated per case, so a new case could easily forget it and hand back a handler with no message.

The string-keyed overload is the more general one, so that is the one I keep. The message-driven path can supply its own key: the call site under case VERSION passes message.Message.GetStructureName() along with message. Going the other way would not work, because the string version deliberately allows a type that differs from the message's own structure. I could leave the one-argument overload as a thin forwarder, but with a single expression left in it, it adds a name without adding meaning. A dictionary of factories would also remove the repetition, but for two entries a switch is easier to read.

Inside the remaining method the switch only chooses the handler, and SetMessage and the return happen once after it. The compiler accepts the unassigned local because every case assigns it and the default throws. That default still fires before SetMessage is reached, so an unsupported type fails with Language.s_HL7EventMessageNotSupported and never touches a handler. The comment that says "Same mapping as above" has to be reworded, since there is no longer a mapping above it, while the remark about the type not needing to match msg still holds and stays.

Take a message whose structure name is "ORU_R01". At present the one-argument overload builds a V231.R01, attaches the message and returns it; afterwards the same name goes into the shared switch, which picks V231.R01, and the message is attached just below. For a structure name such as "ADT_A02", both forms end in the default branch with the same exception. The message handler base class asks for "2.3.1" and "ORU_R01" with its own message, and it still gets an R01 handler carrying that message. The structure name is still read only after the version has matched, so an unsupported version fails as before.

Tests should pin down that both public entry points return the same handler type for each supported event, that the handler holds the message passed in, and that an unknown event type throws NotImplementedException from either one. A type string that disagrees with the message is worth a case too: the handler's SetMessage probably fails on its cast, and that failure should surface unchanged.

@@ -22,7 +22,8 @@
             switch (message.Version)
             {
                 case VERSION:
-                    return GetEventMessageParserV231(message);
+                    // Reads the structure name of the root message; for example "ORU_R01" selects R01.
+                    return GetEventMessageParserV231(message.Message.GetStructureName(), message);
                 default:
                     throw new System.NotImplementedException(Language.s_HL7VersionNotSupported);
             }
@@ -43,42 +44,25 @@
             }
         }
 
-        private static IParser GetEventMessageParserV231(IMessage message)
+        private static IParser GetEventMessageParserV231(string messageType, IMessage msg)
         {
-            // Reads the structure name of the root message; for example "ORU_R01" selects R01.
-            string messageType = message.Message.GetStructureName();
+            // Keyed on the given string, so the type need not match msg; the handler's
+            // SetMessage does the cast.
+            IParser parser;
             switch (messageType)
             {
                 case ADT_A01:
-                    IParser a01 = new V231.A01();
-                    a01.SetMessage(message);
-                    return a01;
+                    parser = new V231.A01();
+                    break;
                 case ORU_R01:
-                    IParser r01 = new V231.R01();
-                    r01.SetMessage(message);
-                    return r01;
+                    parser = new V231.R01();
+                    break;
                 default:
                     throw new System.NotImplementedException(Language.s_HL7EventMessageNotSupported);
             }
-        }
 
-        private static IParser GetEventMessageParserV231(string messageType, IMessage msg)
-        {
-            // Same mapping as above, but keyed on the given string, so the type need not match
-            // msg; the handler's SetMessage does the cast.
-            switch (messageType)
-            {
-                case ADT_A01:
-                    IParser a01 = new V231.A01();
-                    a01.SetMessage(msg);
-                    return a01;
-                case ORU_R01:
-                    IParser r01 = new V231.R01();
-                    r01.SetMessage(msg);
-                    return r01;
-                default:
-                    throw new System.NotImplementedException(Language.s_HL7EventMessageNotSupported);
-            }
+            parser.SetMessage(msg);
+            return parser;
         }
     }
 }
